The inventory log accepts rows that move nothing. A log whose four quantity buckets are all zero passes validation as long as it has a product and a location, even though it records no change to stock. The class already defines a code for this case, but nothing ever reports it. Screens and services that create movements should be able to ask validation to reject such empty rows. Rows whose type records no movement by design must still pass, and existing callers that do not ask must be validated exactly as today.

Today `validate` runs the base checks, adds a `PRODUCTREQ` error when `product` is null and a `LOC` error when `productLocation` is null, and then returns `!hasErrors`. Nothing looks at the quantities. A row can hold zero in `qtyOnHand`, `qtyOnHandReserved`, `qtyOnOrder` and `qtyOnOrderReserved` and still validate and save. Such a row changes no stock figure at all.

The class already declares `val_allzero = "ALLZERO"` next to `val_productreq`, but no check ever adds an error under that code. The intent to reject empty movements seems to have been there and was never wired up. I want to finish it, with the constant's value left unchanged so anything that matches on the code keeps working.

Making the check unconditional is not safe. `Invoice` builds logs with `adjustmentType = invoiceModification`. The quantity setter deliberately leaves every bucket untouched for `invoiceModification` and `invoiceDetailRollback`, so those rows are normally all zero by design. Other creators, such as the inventory task detail that zeroes `qtyOnOrder` and `qtyOnOrderReserved` before setting `inventoryRunCommit`, may also legitimately produce a zero row when a count matches. Turning the rule on for everyone would break saves that work today. So the rule becomes an option that is off by default: a transient `requireMovement` flag. It is marked `[NonPersistent]` and held in memory the same way `quantityAvailable` already is, so no column or stored format changes. A caller that wants the stricter rule sets it before calling `validate`.

The check has to look at the four buckets, not at `quantity`. The `quantity` getter returns 0 for `manualAdjustment` and `inventoryMove` whatever the buckets hold, because those rows set their buckets directly. A check on `quantity` would wrongly reject every manual adjustment. It would also wrongly reject an `invoiceUnReservedCancelled` row in a mixed state, since that getter reads only the reserved bucket. I therefore add a read-only `isAllZero` that is true only when all four buckets are zero. Because it is a get-only transient property, it needs no backing field and is never persisted.

Types that carry no movement by design need an explicit exemption. I could put that exemption inline in `validate`, but the same knowledge already sits implicitly in the setter's grouped `invoiceDetailRollback`/`invoiceModification` case. A small public static `recordsMovement(InventoryAdjustmentType)` makes it one named decision that callers can also use, for instance to decide whether to switch the option on. It returns false for those two types and true for everything else. I update the setter comment on those two cases to point at it, so that a future type that records nothing gets added in both places.

The default branch of `recordsMovement` returns true, which covers the undefined value 0 as well. A brand-new log whose type was never set has all zero buckets, so with the option on it gets the `ALLZERO` error. That is reasonable, because such a row records nothing. With the option off it behaves as before. The quantity setter's `typenotset` exception is unaffected, because validation never writes `quantity`.

The new error is added with the two-argument `errors.Add(code, message)` form, the same form the location check uses. No single property is at fault, and the class has no property-name constant for the buckets as a group. The message is "At least one quantity must be non-zero". It is added after the product and location checks, so those errors keep their order and the new one comes last. `validate` still returns `!hasErrors`, so the result turns false whenever the new check fires.

Take an example. A `purchaseOrderSubmitted` log with a product and a location, where `quantity` was set to 0, has `qtyOnOrder` 0 and every other bucket 0. Today `validate` returns true and the row saves. With the new lines and `requireMovement` left false it still returns true. With `requireMovement` true, `recordsMovement` gives true and `isAllZero` gives true, so an `ALLZERO` error is added and the result is false. If `quantity` had been 5, `qtyOnOrder` would be 5, `isAllZero` false, and validation passes under either setting.

Second example: an `invoiceModification` log with product and location and all buckets zero. With `requireMovement` true, `recordsMovement` returns false, so the check is skipped and `validate` returns true, as it does today. A `manualAdjustment` row whose caller put 3 into `qtyOnHand` also passes under the option, even though `quantity` reads 0 for it. That is exactly why the check uses the buckets.

The remaining edits are documentation the change would otherwise make false or incomplete. The header comment says validate requires a product and a location, and it should also mention the optional empty-row rule. The summary on `validate` describes which errors are added, so it should name the new check and say that it only runs when asked. A short note on `val_allzero` records where the code is now used. The bucket properties, the enum values, the associations and the `adjustmentType` setter's re-applying of `quantity` all stay as they are.

Callers keep compiling and behaving the same. The inventory adjustment screen sets `manualAdjustment`, `productInventoryAdjustment` and `posted`. The invoice detail manager sets `product`, `invoice`, `productLocation` and `quantity`, and the replicated DTO view exposes the adjustment type. None of them touch the new members, and none of them get the new error unless they opt in. No public name changes.

A test should pin down several things. With the flag off, an all-zero row of any type validates exactly as before. With the flag on, an all-zero `purchaseOrderSubmitted` or `inventoryRunCommit` row fails with `ALLZERO`, while all-zero `invoiceModification` and `invoiceDetailRollback` rows pass. A `manualAdjustment` with only `qtyOnHandReserved` non-zero passes. A row missing both product and location with the flag on reports `PRODUCTREQ`, `LOC` and `ALLZERO` in that order. `recordsMovement` should also be checked directly for the two exempt types and for a normal type.

@@ -6,7 +6,8 @@
  * one number into writes to those buckets, and reads one back, according to adjustmentType, so the
  * type has to be set before quantity. Changing the type outside loading clears the buckets and
  * writes the current quantity again under the new type, and validate requires a product and a
- * location.
+ * location. A caller can also ask validate to reject a row whose four buckets are all zero,
+ * except for types that record no movement by design.
  */
 using System;
 using DevExpress.Xpo;
@@ -296,7 +297,8 @@
                         break;
                     case InventoryAdjustmentType.manualAdjustment:
                         break;
-                    // These types accept any value and leave every bucket unchanged.
+                    // These types accept any value and leave every bucket unchanged, which is why
+                    // recordsMovement reports false for them; keep the two lists in step.
                     case InventoryAdjustmentType.invoiceDetailRollback:
                     case InventoryAdjustmentType.invoiceModification:
                         break;
@@ -314,11 +316,54 @@
         [NonPersistent]
         public int quantityAvailable { get; set; }
 
+        /// <summary>
+        /// True when none of the four buckets records a change. The buckets are read directly
+        /// rather than through quantity, because quantity reads 0 for manual adjustments and
+        /// moves whatever their buckets hold.
+        /// </summary>
+        [NonPersistent]
+        public bool isAllZero
+        {
+            get
+            {
+                return qtyOnHand == 0
+                    && qtyOnHandReserved == 0
+                    && qtyOnOrder == 0
+                    && qtyOnOrderReserved == 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, validate rejects a row whose buckets are all zero, unless its type records
+        /// no movement by design. This is held only in memory and is false by default, so rows
+        /// are validated as before unless a caller asks for the check.
+        /// </summary>
+        [NonPersistent]
+        public bool requireMovement { get; set; }
+
+        /// <summary>
+        /// Tells whether a row of the given type is expected to change at least one bucket.
+        /// invoiceDetailRollback and invoiceModification leave every bucket unchanged by design;
+        /// every other type, including an undefined one, is expected to move something.
+        /// </summary>
+        public static bool recordsMovement(InventoryAdjustmentType type)
+        {
+            switch (type)
+            {
+                case InventoryAdjustmentType.invoiceDetailRollback:
+                case InventoryAdjustmentType.invoiceModification:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Base errors come first, and the result is false if any check, including a base one,
-        /// added an error.
+        /// Base errors come first, then the product and location checks, then, only when
+        /// requireMovement is set, the all-zero check. The result is false if any check,
+        /// including a base one, added an error.
         /// </summary>
         public override bool validate()
         {
@@ -334,6 +379,13 @@
             {
                 // Unlike the product error, this entry names no property and uses the code "LOC".
                 errors.Add("LOC", "Location is required");
+            }
+
+            if (requireMovement && recordsMovement(_adjustmentType) && isAllZero)
+            {
+                // Like the location error, this entry names no property, since no single
+                // bucket is at fault.
+                errors.Add(val_allzero, "At least one quantity must be non-zero");
             }
 
             return !hasErrors;
@@ -342,6 +394,7 @@
         public const string prop_product = "product";
         public const string prop_productLocation = "productLocation";
         public const string val_productreq = "PRODUCTREQ";
+        // Reported by validate only when requireMovement is set.
         public const string val_allzero = "ALLZERO";
         public const string val_matchlocation = "LOCATIONMATCH";
     }
